Once a terrain model has been chosen, the only way to bring later changes of its polyface mesh into the plug-in is to run the selection again and click the same mesh. In a dense drawing that is slow, and it is easy to hit the wrong mesh. When the mesh behind the current model is still present in the drawing being worked on, the selection prompt should also offer a keyword, "Aktualisieren", that reads that mesh again without a pick. Picking a mesh and cancelling must work as they do today.

The terrain model is a snapshot. SelectDTM asks for a polyface mesh, opens it in a transaction, extracts its faces into a list of triangles, and hands that list to a fresh DTM that replaces Current. Nothing here follows the mesh afterwards, so when somebody moves a vertex in the drawing, Current goes on answering from the triangles that were read at selection time.

Refreshing that snapshot means going through SelectDTM again, and the method only knows one way to name a mesh: the pick returned by GetEntity. The picked id is used once, to open the mesh, and then forgotten. So the user has to find and click an object the manager has already been told about. On a terrain drawing with contour lines and several meshes on top of each other, that click is the awkward part.

What is missing is therefore small: remember which mesh the model came from, and let the prompt accept a request to read it again. I keep the mesh id together with the document it was picked in, and I add the keyword "Aktualisieren" to the prompt when that mesh can still be read. The prompt text is German, so the keyword is German too.

I considered a separate public reload method instead. It would need a command or button of its own before anyone benefited, while the diagnostics code already calls SelectDTM with a document and then checks whether Current is null. With the keyword inside SelectDTM the signature stays as it is and that caller gets the option with no work on its side. Following the mesh through database events would be more automatic, but it would rebuild the model during every edit, which is a much bigger decision than this one.

The condition for offering the keyword matters more than the keyword itself. An ObjectId only means something in its own drawing, and this manager is a single instance shared by every open document. So CanReload first asks whether an id has been stored at all, then whether the stored document is the one passed in, and only then whether the mesh is erased. That order means the erased state is queried only when the drawing in question is the one being worked on, so I never ask it of an id whose drawing has been closed in the meantime.

Take a user who picks a mesh, raises one vertex from 412.50 to 413.00 and calls the selection again. Under the present lines the prompt accepts only a pick; if the user presses Escape, the status is not OK, the block is skipped and Current still holds 412.50. Under the new lines the same prompt carries the keyword. Choosing it gives the status Keyword with the string result "Aktualisieren", the stored id becomes meshId, and the mesh is opened and its faces extracted again, so the new DTM is built with 413.00. Pressing Escape still leaves meshId null and keeps the old model.

As a second case, the model comes from drawing A and the user runs the selection in drawing B. Today the prompt asks for a mesh and nothing else. With the change, the stored document differs from B, CanReload returns false, no keyword is added, and the prompt behaves exactly as it does now. Once a mesh in B has been picked, B and that mesh become the remembered source. The first selection of a session is the same sort of case, because the stored id is still null, and so is a mesh that has since been erased. If the erasure is undone, the id reports as not erased and the keyword comes back.

Both ways of naming the mesh have to end in the same loading code, otherwise they would drift apart. The block that sets the wait cursor and reads the faces therefore runs whenever meshId is not null, and it opens meshId rather than the id from the prompt result. The source is recorded after Initialize returns, so a read that throws does not move the remembered mesh to one that never became the model.

One thing I deliberately leave alone is Last. Neither a new pick nor a reload resets it today or afterwards, so it can still refer to a triangle of the previous model until the next successful lookup. The terrain height code reads Last, probably as a fallback, and changing what it finds there would be a different behaviour change from the one wanted here.

A check inside the CAD host should pin down four things: no keyword on the first selection, a changed vertex arriving in Current after the keyword is used, no keyword after the mesh is erased or in another drawing, and Current keeping the same instance after Escape. It is also worth confirming there how the editor displays the keyword after the existing message, since that text ends in a colon and I leave it unchanged.

@@ -3,6 +3,7 @@
  * SelectDTM asks for a polyface mesh and turns each face into a Triangle inside a transaction. It
  * then builds a new DTM from those triangles, which replaces Current. GetTriangle looks points up
  * in Current; on a hit it stores the triangle in Last and raises CurrentTriangleChanged.
+ * The mesh behind Current is remembered, so SelectDTM can offer to read it again without a pick.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -31,6 +32,19 @@
         /// and leaves Last as it was.
         /// </summary>
         public event Action<Triangle> CurrentTriangleChanged;
+
+        #region Fields
+
+        /// <summary>
+        /// Keyword of the selection prompt that reads the mesh of the current model again.
+        /// </summary>
+        private const string ReloadKeyword = "Aktualisieren";
+
+        // Drawing and mesh the current model was read from; unset until a model has been loaded.
+        private Document sourceDoc;
+        private ObjectId sourceMeshId = ObjectId.Null;
+
+        #endregion
 
         #region Constructor
         private DTMManager() { }
@@ -61,6 +75,10 @@
             return tri;
         }
 
+        /// <summary>
+        /// Asks for the mesh to use as terrain model. If the mesh of the current model still exists
+        /// in this drawing, a keyword is offered as well that reads it again without a pick.
+        /// </summary>
         public void SelectDTM(Document doc)
         {
             string msg = "Wähle Geländemodell (Vielflächennetz):";
@@ -69,10 +87,25 @@
             // The true argument accepts only PolyFaceMesh itself, not classes derived from it.
             entOpt.AddAllowedClass(typeof(PolyFaceMesh), true);
 
+            if (CanReload(doc))
+            {
+                entOpt.Keywords.Add(ReloadKeyword);
+            }
+
             PromptEntityResult entRes = doc.Editor.GetEntity(entOpt);
 
+            // Stays null when the prompt was cancelled or failed.
+            ObjectId meshId = ObjectId.Null;
             if (entRes.Status == PromptStatus.OK)
+            {
+                meshId = entRes.ObjectId;
+            }
+            else if (entRes.Status == PromptStatus.Keyword && entRes.StringResult == ReloadKeyword)
+            {
+                meshId = sourceMeshId;
+            }
 
+            if (!meshId.IsNull)
             {
                 var oldCursor = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
@@ -81,7 +114,7 @@
 
                 using (var wrapper = doc.StartTransaction(false))
                 {
-                    PolyFaceMesh entity = wrapper.GetObjectWrite<PolyFaceMesh>(entRes.ObjectId, false);
+                    PolyFaceMesh entity = wrapper.GetObjectWrite<PolyFaceMesh>(meshId, false);
 
                     var faces = entity.ExtractFaces(wrapper);
                     triangles = new(faces.Count());
@@ -107,8 +140,20 @@
                 Current = new();
                 Current.Initialize(doc, triangles);
 
+                sourceDoc = doc;
+                sourceMeshId = meshId;
+
                 Cursor.Current = oldCursor;
             }
+        }
+
+        /// <summary>
+        /// True when the mesh of the current model belongs to this drawing and is not erased.
+        /// </summary>
+        private bool CanReload(Document doc)
+        {
+            // The drawing is compared before IsErased, which needs the mesh's drawing to be open.
+            return !sourceMeshId.IsNull && sourceDoc == doc && !sourceMeshId.IsErased;
         }
 
         #endregion
